The touch area ignores the mouse. On a desktop build or in the editor without a touch screen, Update only looks at touches, so pressing and dragging over a joystick or camera area does nothing, and there is no way to zoom through the pinch axis. The existing mouse routine is never reached. If it were, a mouse release anywhere would also fire the release event on every area. Mouse drags should behave like a one-finger drag, and the scroll wheel should feed the pinch axis. Touch devices must keep their current behaviour, and it should be possible to turn mouse input off per area.

Each frame, `UpdateTouches` starts with `if(Input.touchCount <= 0) return;`. Nothing in the class handles input when no finger is down. There is an `UpdateMouse` method that tracks `_idMouseBtn`, `_oldPosMouse` and the static `mouseUse`, but it has no callers. On a machine without a touch screen, `touchCount` is always zero, so the area never fires `onPressDown`, `onMove` or `onMoveDelta`, and its axes never move. The joystick, the axis touch area and the virtual button all subscribe to these events, so none of them can be used with a mouse.

Calling `UpdateMouse` is not enough on its own. The method has three problems that would show up once it runs. The release check is `Input.GetMouseButtonUp(0) && this._idMouseBtn != 1`. `_idMouseBtn` only ever holds -1 or 0, so the second half is always true. Take the frame where the owning area releases the button. It calls `ResetAllState`, which sets `mouseUse` back to false. Every other area that runs later in that frame then passes the early `mouseUse` guard and also resets. Clicking and releasing outside any area does the same thing. Either way, every subscriber gets `onPressUp` and a zero `onMoveDelta` without ever having been pressed.

Second, the press branch calls `ResetAllState` before it claims the button. So every press first fires `onPressUp` and a zero delta, and only then `onPressDown`. The reset also clears the shared `_touchResiterd` list that belongs to every instance.

Third, the method reports in a different order from a finger. The touch path sends `onMove` first, then the axes, then `onMoveDelta`. The mouse path sends axes, then `onMoveDelta`, then `onMove`. Listeners that read the position in one handler and the delta in another would see them in a different sequence depending on the device.

I want the mouse to stand in for one finger only when there are no touches and the device reports no touch support. Unity's default simulation turns every finger into mouse events. On a phone, letting the mouse path run whenever `touchCount` is zero would replay finger presses as mouse presses. That can happen on the frame the last finger lifts, for example, and it would double or reset gestures. Gating on `!Input.touchSupported` keeps phones on exactly the path they take today. A public `useMouseInput` flag, true by default, lets a designer switch mouse handling off on one area, for instance an area that should stay touch-only in the editor. The existing `updateOnlySingleTouche` logic sits after the zero-touch check and is untouched, so it still applies to real touches only.

I also considered routing the mouse through `UpdateSingleTouch` by building a fake `Touch`. That would let it reuse `ProcessSingleCurrentTouch`. But `Touch` is a value type filled by the engine, the finger-claim list has no id that is safe for a mouse, and `_pastPositionTouch` treats (0,0) as "unset". A separate, corrected `UpdateMouse` with its own `_oldPosMouse` is simpler and already matches the shape the class set out for it. So I rewrite that method rather than add a second one.

The rewritten `UpdateMouse` keeps the guard that skips an area while another one owns the mouse. It claims the button on `GetMouseButtonDown(0)` inside `InArea`, without the reset. It then primes the axes with a zero delta and sends `onPressDown`, in the same order it already used. After that the method returns early unless this area owns the button. The move report follows the finger's order and scale: `onMove` with the position, then the axes, then `onMoveDelta` with the pixel delta divided by `Screen.width`.

The release is now checked only on the owning area, as `!Input.GetMouseButton(0)`. That is true on the release frame and also on any later frame where the button is no longer held. A release that went unseen, for example while the window lost focus, therefore still ends the drag instead of leaving it stuck. As with a lifting finger, the last position is reported before `ResetAllState` sends `onPressUp`. Because `mousePosition` is a `Vector3` and the delta is a `Vector2`, I cast `_oldPosMouse` to `Vector2` before subtracting, to avoid an ambiguous operator.

For pinch I read `Input.mouseScrollDelta.y`. When it is non-zero and the pointer is inside the area, it goes to `DeltaPinchAxis`, scaled by a public `mouseWheelPinchPixels` (20 by default). The touch pinch value is a raw pixel difference between finger distances, so one wheel step needs a pixel-sized equivalent rather than the bare step count of about 1. Scrolling up gives a positive value, like spreading the fingers. The `DeltaPinchAxis` setter already ignores the call when no pinch key was registered.

The wheel produces isolated non-zero frames, while the touch pinch writes the axis every frame of the gesture. So the axis has to be set back to zero once the wheel stops, or once the pointer leaves the area after a scroll. Otherwise the last value would probably stay on the axis. A private `_mouseWheelActive` flag records that the last write was non-zero, so the follow-up zero is sent once instead of every idle frame. `ResetAllState` already zeroes the pinch axis, and it clears this flag as well.

Some examples on a 1080-pixel-wide screen with no touch support. Press inside the area at (540, 300) and, in the next frame, move to (594, 273). Today nothing is sent in either frame. With the new code, the first frame sends `onPressDown(540,300)` and a zero delta. The second frame sends `onMove(594,273)` and `onMoveDelta(0.05, -0.025)`, the same numbers a finger making that move would give. Releasing sends the last move, then `onPressUp` and a zero delta, from this area only. One wheel step up over the area gives a pinch of 20 in that frame and 0 in the next. On a touch phone, every frame goes down the same touch branches as before.

Some edge cases. If the press and release fall in the same frame, the area presses, reports a zero move and resets in that one call, so subscribers still get a matched down and up. While one area is dragging, others skip the button but still react to the wheel, which seems right for a zoom area next to a joystick. `ResetAllState` setting `mouseUse` to false on an unrelated area, for instance on disable, can still let a second area grab the mouse mid-drag. That already happens today and is outside this work.

Other comments need to follow. The header describes touches only and needs a sentence about the mouse fallback. The `onPressDown` summary should mention the mouse button. `ResetAllState` and its comment otherwise stay as they are.

A test should cover several things. With touch support reported, mouse input must not change any event sequence. A mouse drag must give the same `onMove` and `onMoveDelta` values as the equivalent single-finger drag. Only the owning area, not its siblings, must get `onPressUp` on release. A press must no longer be preceded by `onPressUp`. A single wheel step must be followed by a pinch axis value of zero on the next idle frame. Turning `useMouseInput` off must silence both the drag and the wheel.

@@ -5,7 +5,9 @@
  * claimed it in the shared static list. Single-finger drags are reported as raw positions and as
  * deltas scaled by screen width, through events and optional virtual axes; pinches feed one
  * virtual axis. ResetAllState ends any gesture; it runs on enable and disable, when a finger
- * lifts, and on the first-window and ad-show events.
+ * lifts, and on the first-window and ad-show events. On devices without touch support, frames
+ * with no touches fall back to the mouse: the left button drags like one finger (its release also
+ * resets) and the scroll wheel feeds the pinch axis.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 public class UITouchArea : MonoBehaviour
 {
 	/// <summary>
-	/// Fired once when a finger is claimed, with its screen position in pixels.
+	/// Fired once when a finger or the mouse button is claimed, with its screen position in pixels.
 	/// </summary>
 	public event Action<Vector2> onPressDown;
 	/// <summary>
@@ -44,6 +46,17 @@
 	public float SensVertHorizAxis = 1f;
 	public float SensPinchAxis = 1f;
 
+	/// <summary>
+	/// Lets the mouse drive the area on devices without touch support: the left button drags like
+	/// one finger and the wheel feeds the pinch axis.
+	/// </summary>
+	public bool useMouseInput = true;
+	/// <summary>
+	/// Pixels of pinch spread reported for one wheel step, so the wheel matches the touch pinch
+	/// scale.
+	/// </summary>
+	public float mouseWheelPinchPixels = 20f;
+
     public static bool mouseUse = false;
 	
 	private Rect _frameTouch;
@@ -68,6 +81,8 @@
 	
 	//mouse
 	int _idMouseBtn = -1;
+	// True while the last wheel step left a non-zero value on the pinch axis.
+	private bool _mouseWheelActive = false;
 
     /// <summary>
     /// When set, every frame with touches takes the single-finger path, so pinches are never
@@ -200,7 +215,17 @@
 	private void UpdateTouches()
 	{
 		if(Input.touchCount <= 0)
+		{
+			// Without touches the mouse stands in for a single finger and the wheel for a pinch,
+			// but only where the device reports no touch support, since touch screens also
+			// simulate mouse events for every finger.
+			if(this.useMouseInput && !Input.touchSupported)
+			{
+				this.UpdateMouse();
+				this.UpdateMouseWheel();
+			}
 			return;
+		}
 		
 		if(updateOnlySingleTouche && Input.touchCount > 0)
 		{
@@ -386,9 +411,9 @@
 		if(this._idMouseBtn == -1 && UITouchArea.mouseUse)
 			return;
 		
+		// Claims the button without a reset, so no onPressUp is sent ahead of onPressDown.
 		if(this._idMouseBtn == -1 && Input.GetMouseButtonDown(0) && this.InArea(Input.mousePosition))
 		{
-            this.ResetAllState();
 			this._idMouseBtn = 0;
 			UITouchArea.mouseUse = true;
 			this._oldPosMouse = Input.mousePosition;
@@ -399,22 +424,43 @@
 				this.onPressDown(this._oldPosMouse);
 		}
 		
-		if(this._idMouseBtn != -1)
-		{
-			Vector3 deltaPosition = Input.mousePosition - this._oldPosMouse;
-			deltaPosition /= Screen.width;
-			if(this.useVirtualAxis)
-				this.SetParamsForSingleAxis(deltaPosition, Input.mousePosition);
-			if(this.onMoveDelta != null)
-				this.onMoveDelta(deltaPosition);
-			if(this.onMove != null)
-				this.onMove(Input.mousePosition);
-			
-			this._oldPosMouse = Input.mousePosition;
-		}
-		
-		if(Input.GetMouseButtonUp(0) && this._idMouseBtn != 1)
-		    this.ResetAllState();
+		if(this._idMouseBtn == -1)
+			return;
+		
+		// Reported in the same order and scale as a finger drag: position, axes, then the delta
+		// divided by Screen.width.
+		Vector2 position = Input.mousePosition;
+		Vector2 deltaPosition = (position - (Vector2)this._oldPosMouse) / Screen.width;
+		if(this.onMove != null)
+			this.onMove(position);
+		if(this.useVirtualAxis)
+			this.SetParamsForSingleAxis(deltaPosition, position);
+		if(this.onMoveDelta != null)
+			this.onMoveDelta(deltaPosition);
+		
+		this._oldPosMouse = position;
+		
+		// Only the area holding the button ends its drag; a release missed while the button was
+		// up also ends it. The last position is still reported first.
+		if(!Input.GetMouseButton(0))
+			this.ResetAllState();
+	}
+
+	private void UpdateMouseWheel()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel != 0f && this.InArea(Input.mousePosition))
+		{
+			// Scrolling up counts as spreading the fingers, scrolling down as pinching in.
+			this.DeltaPinchAxis = wheel * this.mouseWheelPinchPixels;
+			this._mouseWheelActive = true;
+		}
+		else if(this._mouseWheelActive)
+		{
+			// Drops the axis back to zero once the wheel stops or the pointer leaves the area.
+			this.DeltaPinchAxis = 0f;
+			this._mouseWheelActive = false;
+		}
 	}
 	
 	public bool InArea(Vector2 point)
@@ -432,6 +478,7 @@
         UITouchArea.mouseUse = false;
 		
         this._idMouseBtn = -1;
+        this._mouseWheelActive = false;
 		
         _touchResiterd.Clear();
         this._moveTouchID0 = -1;
